When a Masterbox or MboxFull dialog contains a link, clicking the link closes the dialog unless stayOnFunc is set. The caller then receives the dialog's first enabled button as the user's answer. On a Yes/No/Cancel question, someone who only wanted to read the linked page has therefore agreed to the action. Following a link should count as dismissing the dialog: the caller gets the cancel-type answer when the dialog has one, and the default button otherwise. The checkbox state must still come back, dialogs with only OK must behave as before, and real button choices must stand.

The fault is in how Masterbox treats a link click. When stayOnFunc is false, the LinkClicked handler calls ClickFirstEnabledButton, which raises ButtonBase.ClickEvent on the first enabled Button in the panel named ButtonPanel. The dialog cannot tell that press from a real one. Masterbox then passes result.ButtonId straight to FindButton and returns the outcome as TaskDialogButton, so the caller is told that the user chose that button.

For a dialog with only an OK button this does no harm, because OK is the only thing the dialog can say. For a question it is wrong. The first button of a question is almost certainly the affirmative one, so a click on a "read more" link becomes consent. Nothing in the returned TaskDialogResult lets the caller find out, since Option carries only the checkbox and TaskDialogButton looks like any other answer.

Take a Masterbox call with MessageBoxButton.YesNoCancel, a link in the message and stayOnFunc left at false, and assume the panel shows Yes first. Under the present lines the link click presses Yes, result.ButtonId is "yes", and the caller receives the Yes button. It then goes on with whatever it was asking about, while the user is looking at a web page.

The right answer already has a definition in ShowDialog. When the window closes without a Result, ShowDialog builds one from options.CancelButtonId, then options.DefaultButtonId, then the id of the first button, then the literal "cancel". That chain describes a dialog that was dismissed without a choice, and a followed link is the same situation. I want both cases to use one rule, so I move the chain into ResolveDismissedButtonId and call it from both places. The order of the chain stays the same, so the fallback in ShowDialog gives the same id as now.

The next question is how the link should close the window. The obvious candidate is dialog.Close() with no button press, which would leave Result unset and let the ShowDialog fallback do the work. The trouble is the checkbox. That fallback takes its state from options.VerificationChecked, and I have no assurance that the dialog writes the user's tick back into the options. A real button press probably stores the live state in Result, so closing directly could lose a "don't ask again" tick that comes back correctly today.

Another candidate is to press the cancel button itself instead of the first one. The panel holds plain Button objects, and nothing in ClickFirstEnabledButton ties a Button to the id of its option. I would have to rely on position, or on IsCancel being set by the dialog, and both are guesses about another class. A wrong guess would bring the false Yes back without any sign of it.

So I keep the press as the way to close the dialog and change only what Masterbox reports. The handler stores in a local, dismissedByLink, whether the press gave the dialog its answer. After ShowDialog returns, Masterbox uses ResolveDismissedButtonId(options) when that local is true and result.ButtonId otherwise. Option still comes from result.VerificationChecked in both cases, so the checkbox takes the same path as before.

The flag must not be set merely because a link was clicked. If ButtonPanel is not found, or it has no enabled Button, nothing is pressed and the dialog stays open while func runs or the link opens. The user may then press Yes deliberately, and that answer has to stand. A pressed button could also have a handler that leaves the dialog open. For these reasons ClickFirstEnabledButton now returns a bool, and it is true only if a button was pressed and dialog.Result is no longer null afterwards.

Checking Result is better than checking whether the window is still visible, because Result is what ShowDialog reads in the end. If the press closes the window but leaves Result null, the method returns false, and ShowDialog builds its fallback with the same dismissed id. That path therefore gives the right answer as well, without a special case.

With the new lines the YesNoCancel example goes differently. The press still closes the dialog and result.ButtonId is still "yes", but dismissedByLink is true. With options.CancelButtonId equal to "cancel", FindButton receives "cancel" and the caller gets the Cancel button. For YesNo the cancel id should resolve to "no", so the caller gets No. In both cases a followed link no longer counts as agreement.

For a plain OK dialog I expect CancelButtonId to be null and DefaultButtonId to be "ok". The present lines return OK because it is the first enabled button, and the new lines return OK because it is the default. One difference can be noticed when extraButtons adds a cancel-type button next to OK: a link click there now reports that button instead of OK. This follows from treating the link as a dismissal, and I want it that way.

The timing of the link action does not move. The handler still presses first and then runs func, or opens the link when func is null. With stayOnFunc set to true, the press is skipped, dismissedByLink stays false, and the later button choice is returned untouched. The local is written inside the handler while the dialog is open and read only after ShowDialog has returned, so the write always comes before the read.

Signatures do not change, so callers compile as they do now. The unsaved-changes prompt in the shell calls MboxFull with YesNoCancel and passes neither func nor extra buttons, so its ordinary button answers come back as before. I also document the rule on Masterbox, because the parameter names func and stayOnFunc do not tell a caller which button a link click produces.

Tests should pin the returned button for a link click with YesNoCancel, YesNo and OK, expecting Cancel, No and OK. A fourth should tick the verification checkbox before the link click and expect Option to be true. A fifth should use stayOnFunc, click the link, then press Yes, and expect Yes. The last should cover a link click that cannot press any button, followed by a real choice, to show that the real choice is what comes back.

@@ -73,6 +73,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows a dialog with an optional checkbox, expandable details and extra buttons. Returns
+        /// the button that answers the dialog together with the checkbox state.
+        /// </summary>
+        /// <remarks>
+        /// A link click runs func, or opens the link when func is null. Unless stayOnFunc is set,
+        /// it also closes the dialog. Following a link is not a choice between the buttons, so the
+        /// dialog then counts as dismissed. The returned button is the cancel button if there is
+        /// one, such as Cancel for YesNoCancel or No for YesNo, and the default button otherwise.
+        /// </remarks>
         public static TaskDialogResult Masterbox(this Window w, string message, string verificationtext = "", string title = "Gaea", MessageBoxButton mbb = MessageBoxButton.OK, QTaskDialogIcon tdi = QTaskDialogIcon.Information, bool showExpanded = false, string expandedText = "", string expanderText = "See more", List<QTaskDialogButton> extraButtons = null, Action func = null, bool stayOnFunc = false)
         {
             var buttons = CreateButtons(mbb);
@@ -87,6 +97,9 @@
             // This stays null until ShowDialog passes the created window to the callback. The link
             // handler reads it only when a link is clicked, after that assignment.
             QTaskDialogWindow dialog = null;
+            // This becomes true when a link click, and not the user's choice of a button, gave the
+            // dialog its result.
+            bool dismissedByLink = false;
             var options = new QTaskDialogOptions
             {
                 Title = title,
@@ -103,12 +116,13 @@
                 ButtonLayout = ResolveButtonLayout(buttons),
                 LinkClicked = link =>
                 {
-                    // Unless stayOnFunc is set, a link click first raises Click on the first
-                    // enabled button in the dialog's button panel. It then runs func if one was
-                    // given, and opens the link otherwise.
+                    // Unless stayOnFunc is set, a link click first closes the dialog by raising
+                    // Click on the first enabled button in its button panel. The press serves only
+                    // to close the dialog, so that button is not reported as the answer. The
+                    // handler then runs func if one was given, and opens the link otherwise.
                     if (!stayOnFunc)
                     {
-                        ClickFirstEnabledButton(dialog);
+                        dismissedByLink = ClickFirstEnabledButton(dialog);
                     }
 
                     if (func != null)
@@ -125,10 +139,13 @@
             // The callback runs before the window is shown, so dialog is set before any hyperlink
             // can be clicked.
             var result = ShowDialog(w, options, showExpanded, d => dialog = d);
+            // After a link click the result names the button that was pressed to close the dialog.
+            // Its checkbox state is valid, but its button id is not the user's answer.
+            string buttonId = dismissedByLink ? ResolveDismissedButtonId(options) : result.ButtonId;
             return new TaskDialogResult
             {
                 Option = result.VerificationChecked,
-                TaskDialogButton = FindButton(buttons, result.ButtonId)
+                TaskDialogButton = FindButton(buttons, buttonId)
             };
         }
 
@@ -169,10 +186,22 @@
             }
 
             dialog.ShowDialog();
-            // If the window closed without setting a Result, this builds one. Its id is the cancel
-            // id, otherwise the default id, otherwise the first button's id, otherwise the literal
-            // "cancel", and it keeps the checkbox state held in the options.
-            return dialog.Result ?? new QTaskDialogResult(options.CancelButtonId ?? options.DefaultButtonId ?? options.Buttons.FirstOrDefault()?.Id ?? "cancel", options.VerificationChecked, QTaskDialogButtonResult.Custom);
+            // If the window closed without setting a Result, this builds one. It has the id of a
+            // dismissed dialog and keeps the checkbox state held in the options.
+            return dialog.Result ?? new QTaskDialogResult(ResolveDismissedButtonId(options), options.VerificationChecked, QTaskDialogButtonResult.Custom);
+        }
+
+        /// <summary>
+        /// The button id reported when the dialog goes away without a choice between its buttons.
+        /// This is the cancel id, otherwise the default id, otherwise the first button's id,
+        /// otherwise the literal "cancel".
+        /// </summary>
+        private static string ResolveDismissedButtonId(QTaskDialogOptions options)
+        {
+            return options.CancelButtonId
+                   ?? options.DefaultButtonId
+                   ?? options.Buttons.FirstOrDefault()?.Id
+                   ?? "cancel";
         }
 
         private static List<QTaskDialogButton> CreateButtons(MessageBoxButton mbb)
@@ -255,17 +284,31 @@
                    };
         }
 
-        private static void ClickFirstEnabledButton(QTaskDialogWindow dialog)
+        /// <summary>
+        /// Presses the first enabled button in the dialog's button panel. Returns true only if a
+        /// button was pressed and the dialog has a Result afterwards.
+        /// </summary>
+        private static bool ClickFirstEnabledButton(QTaskDialogWindow dialog)
         {
             // Without a dialog or an element named ButtonPanel of type Panel, nothing happens.
             if (dialog?.FindName("ButtonPanel") is not Panel panel)
             {
-                return;
-            }
-
-            // Only Button children are considered. Raising ClickEvent calls their Click handlers
-            // as a user click would.
-            panel.Children.OfType<Button>().FirstOrDefault(b => b.IsEnabled)?.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                return false;
+            }
+
+            // Only Button children are considered.
+            var button = panel.Children.OfType<Button>().FirstOrDefault(b => b.IsEnabled);
+            if (button == null)
+            {
+                return false;
+            }
+
+            // Raising ClickEvent calls the button's Click handlers as a user click would.
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+
+            // Without a Result the press has not answered the dialog. If it is still open, the
+            // user can choose a button later, and that choice must be the one reported.
+            return dialog.Result != null;
         }
     }
 }
